When GetDocumentSearch rejects a value, its error message names the parameter before the first colon, and that name is translated to a property name for the validation error. Today the translation accepts only the exact spelling. A space around the name, different casing or the leading @ that T-SQL parameters carry ends in an ArgumentException, which hides the validation message the user should see. Such harmless variations of the seven known parameters should map to the same property as the plain spelling. Names that are not parameters of this search must still be refused as they are now.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given. A C# switch on strings is an ordinal, case-sensitive comparison, so the only inputs that reach a return are the seven literals from documentID to sortBy, character for character. Everything else falls to default and throws ArgumentException. The comments beside it admit both consequences: a space before the name matches no case, and a differently cased name throws.

That strictness is misplaced because of where the name comes from. According to the summary, HandleSqlException splits the first error message at each colon and hands over the text before the first one. So the input is a fragment of message text that somebody wrote in a stored procedure, not an identifier the compiler has checked. In T-SQL the parameter itself is written with an @, and under the usual case-insensitive collations the procedure author can write DocumentTypeID or documenttypeid without noticing any difference. The mapper is the one place where those spellings suddenly matter.

The cost is more than a missing field name. As the comment in the default branch says, the ArgumentException replaces the validation exception that was being built. The user's mistake is then reported as an invalid parameter name, and the useful text after the colon is lost. A stray character in a message turns an ordinary validation failure into what looks like a programming error.

Take the message " DocumentTypeID: value required". The mapper receives " DocumentTypeID" with its leading space and capital D. Under the present switch no label equals that, so it throws with " DocumentTypeID" as the exception's parameter name. With the new lookup the space is trimmed, the comparison ignores case, the entry for documentTypeID is found and "DocumentTypeID" comes back. Likewise "@pageSize" throws today and gives "PageSize" afterwards, while plain "documentTypeID" gives "DocumentTypeID" both before and after.

I want the tolerance in one place, so I normalise the incoming text once and then look it up in a static dictionary built with StringComparer.OrdinalIgnoreCase. The obvious alternative is to keep the switch and lower-case both the input and the labels. That works, but the labels would become documentid and documenttypeid, which no longer read like the names they have to stay in step with. In the dictionary the keys keep the camel-case spelling and only the comparer is lenient. An ordinal comparer also avoids culture surprises: a culture-sensitive comparison under Turkish rules would treat the I in documentID and the i in documentid as different letters.

Normalising means Trim followed by TrimStart('@'), in that order, so that " @documentID" works as well as "@documentID". I do not go further than that. Quotes, brackets or a whole sentence before the colon are not variations of a name, and guessing a parameter out of free text could attach an error to the wrong field. Changing how HandleSqlException splits the message would be another route for the space, but it probably serves other factories too, and it would do nothing for casing here.

Names outside the seven must keep failing. For "rowCount" the lookup finds nothing and the method throws the same ArgumentException, built from GenericResources.InvalidParameterName in the same way. I pass the untouched dbParameter to it and not the trimmed form, so whoever reads the exception sees what actually arrived. This does leave the case where an unknown name displaces the validation exception, but refusing unknown names is the mapper's present behaviour, and a change to that belongs with the code that handles the exception.

Null needs a little care, because moving from a switch to a dictionary could alter it silently. A switch on a null string goes to default, so today null produces the ArgumentException with a null parameter name. Calling Trim on null would give a NullReferenceException instead, so I substitute an empty string before trimming. The empty string has no entry, the lookup fails, and the same throw runs with the original null. Empty and all-blank input also end there, as they do now.

The dictionary is private, static and only read after it is initialised, so sharing it between instances is safe. DocumentRepository creates the factory with its parameterless constructor, and that constructor, the method signature and the interface stay as they are. The remaining work is in comments: the file header speaks of case labels, the mapper's summary says a leading space matches nothing, and the summary on ConstructSelectCommand should say that each parameter needs an entry in the mapping. The remark that CurrentPage, PageSize and SortBy belong to the identity and not to Document moves to the mapping.

A test should pin all seven plain names to their properties, since the whole table is being rewritten. Beyond that it should cover one name each with a leading space, a trailing space, altered casing and a leading @, plus one input that combines them. On the refusing side, an unknown name and null should both give ArgumentException, and for the unknown name ParamName should equal the raw input, including any surrounding spaces.

@@ -4,7 +4,7 @@
  * DocumentRepository.GetDocumentSearch passes this factory to Find. Find runs the command and
  * builds each row with GetDocumentSearchFactory, which also reads RCount and TemplateFile. On a
  * SqlException the same instance serves HandleSqlException as the name mapper, so the names added
- * here and the case labels below must stay in step.
+ * here and the keys of PropertyNames below must stay in step.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -14,6 +14,7 @@
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System.Data;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -22,6 +23,20 @@
     /// </summary>
     internal sealed class GetDocumentSearchSelectionFactory : ISelectionFactory<GetDocumentSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Procedure parameter name to property name, whatever the casing. CurrentPage, PageSize and
+        // SortBy are properties of GetDocumentSearchIdentity, not of Document.
+        private static readonly Dictionary<string, string> PropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "documentID", "DocumentID" },
+                { "locationID", "LocationID" },
+                { "belongsTo", "BelongsTo" },
+                { "documentTypeID", "DocumentTypeID" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
+
         public GetDocumentSearchSelectionFactory()
         {
         }
@@ -29,7 +44,7 @@
         /// <summary>
         /// Each of the seven parameters is added on every call with its property as the value, even
         /// when that value is null. The parameter names added here must match the procedure's
-        /// parameter names.
+        /// parameter names, and each needs an entry in PropertyNames.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetDocumentSearchIdentity domainObject)
         {
@@ -91,43 +106,22 @@
         /// <summary>
         /// HandleSqlException splits the first error message at each colon and passes the text
         /// before the first colon here. For "documentTypeID: value required" the name is
-        /// "documentTypeID", which returns "DocumentTypeID". A space before the name would match no
-        /// case.
+        /// "documentTypeID", which returns "DocumentTypeID". Spaces around the name, a leading @ and
+        /// the casing are ignored, so " @DocumentTypeID" gives the same result.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string parameterName = (dbParameter ?? string.Empty).Trim().TrimStart('@');
+            string propertyName;
+            if (PropertyNames.TryGetValue(parameterName, out propertyName))
             {
-                // DocumentID
-                case "documentID":
-                    return "DocumentID";
-                // LocationID
-                case "locationID":
-                    return "LocationID";
-                // BelongsTo
-                case "belongsTo":
-                    return "BelongsTo";
-                // DocumentTypeID
-                case "documentTypeID":
-                    return "DocumentTypeID";
-                // CurrentPage
-                case "currentPage":
-                    // CurrentPage, PageSize and SortBy are properties of
-                    // GetDocumentSearchIdentity, not of Document.
-                    return "CurrentPage";
-                // PageSize
-                case "pageSize":
-                    return "PageSize";
-                // SortBy
-                case "sortBy":
-                    return "SortBy";
-                default:
-          // Any name outside these seven, including a differently cased one, throws here. The
-          // ArgumentException then replaces the validation exception that HandleSqlException was
-          // building.
-          throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
-                                                    dbParameter);
+                return propertyName;
             }
+
+            // Any name outside these seven throws here. The ArgumentException then replaces the
+            // validation exception that HandleSqlException was building.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
+                                        dbParameter);
         }
     }
 }
